The strategy option grid works only on options, yet each loop that walks securities or grid rows filters by type, keeps the general type, then casts every element back and tests for null again. Some of those tests can never fail, and one list is held as a plain object and cast three times. This makes it hard to tell which checks really decide what is skipped. Have these loops state once that they deal with options or grid rows, and drop the dead checks. Which rows are built, which options are matched and which flags are copied must stay exactly as they are.

The weakness here is how the code says "only options". In the full redraw, the result of GetOrderedSecuritiesList is stored in a variable typed object, tested with is, cast with as, filtered, and put back into the same object variable. The loop further down casts that variable to List&lt;Security&gt; once more and then casts each element to Option. The filter has already established that every element is an Option, but the static type has lost that fact, so the loop has to prove it again.

The two loops that match options between strategy and targetStrategy have the same shape. A query keeps elements where s is Option, ToList produces a list, and the body opens with an as cast and a null test that the query has already settled. Around each loop there is also a test of the list itself: one asks whether it is a List&lt;Security&gt;, the other whether it is null. ToList never returns null, so the second can never stop anything. The first is true whenever Securities is a sequence of Security, which it probably is, given how the elements are used.

The loop over PrimaryGrid.Rows is a smaller case. It casts each item to GridRow, skips nulls, skips a null Tag, and then casts Tag to Option, with another null test following. The Tag test adds nothing, because a null cast with as gives null, and the later option == null test catches it.

Enumerable.OfType fits all of this. It yields only the elements that pass the type test, drops nulls just as the is operator does, and gives a sequence with the narrower static type. The filter and the cast become one step, and the loop variable can be declared as Option or GridRow from the start. An alternative is to keep the queries and append a Cast&lt;Option&gt; call, but that still states the type twice. A shared helper for both matching loops is also tempting, yet their calls pass different numeric arguments to IsExcluded, GetSecurityKey and FindSecurity. I do not want to assume those are interchangeable, so the loops stay separate and each call keeps its own arguments.

Take an ordered list holding option A, a non-option security B, a null entry, and option C for which IsExcluded(C, 744, 662) is true. At present the Where clause drops B and the null on the type test and C on the exclusion, leaving a List&lt;Security&gt; with A alone; the loop then casts A back to Option. With OfType, B and the null disappear first, the exclusion test runs on A and C only, and the result is a List&lt;Option&gt; with A alone. IsExcluded is asked about the same elements in the same order.

For the grid rows, take three items: a GridRow tagged with an option, a GridRow with a null Tag, and an item that is not a GridRow. Today the third falls out at the row null test, the second at the Tag null test, and the first goes on. Afterwards the third never enters the loop, the second stops at option == null, and the first goes on as before.

The guard on the ordered securities has to stay. If the result is not a List&lt;Security&gt;, the method returns before it sets redrawCompleted to false or clears any row. A single as cast into a typed variable followed by a null check has exactly that outcome. The second exclusion test inside the row loop, with 504 and 389, also stays, since I cannot say that it always agrees with the earlier one.

Evaluation order matters too. OfType is lazy, so I keep ToList in the redraw, where filtering finishes before the grid is frozen and cleared. I also keep it in both matching loops, because setting HedgingEnabled may have effects on the strategy, and walking a snapshot is what happens now. The rows loop takes no snapshot today and needs none afterwards.

IsExcluded and GetSecurityKey now receive an Option in places where they received a Security. IsExcluded is already called with an Option in these loops, so that is safe. For GetSecurityKey I expect an ordinary parameter of a base type, but it is worth checking that no overload specific to Option exists. FindSecurity can still come back with nothing or with another kind of security, so its as cast and the null test after it remain meaningful. Elsewhere, this class is used for its SecurityFilters type and its GetCompletionReason method, and neither is affected.

A test should pin down the mixed cases. A redraw with options, non-options and an excluded option should give one row per remaining option, in the original order. For the copying, a strategy with two options, one of them missing on the other side, should transfer the flag only for the matched one and leave the rest alone, in each direction.

@@ -179,12 +179,12 @@
 
             try
             {
-                object securities = strategy.GetOrderedSecuritiesList();
-
-                if (!(securities is List<Security>))
+                var securities = strategy.GetOrderedSecuritiesList() as List<Security>;
+
+                if (securities == null)
                     return;
 
-                securities = (securities as List<Security>).Where(s => s is Option && !IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(s, 744, 662)).ToList();
+                List<Option> options = securities.OfType<Option>().Where(o => !IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(o, 744, 662)).ToList();
                 // Set to false before rows are added, so edits made before CompleteRedraw runs do
                 // not raise DataChanged.
                 redrawCompleted = false;
@@ -194,13 +194,8 @@
                 this.superGrid.BeginUpdate();
                 this.superGrid.PrimaryGrid.Rows.Clear();
 
-                foreach (var item in (List<Security>)securities)
-                {
-                    var s = item as Option;
-
-                    if (s == null)
-                        continue;
-
+                foreach (Option s in options)
+                {
                     if (IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(s, 504, 389))
                         continue;                    
 
@@ -244,16 +239,8 @@
             {
                 this.superGrid.PrimaryGrid.BeginDataUpdate();
 
-                foreach (var rowTag in this.superGrid.PrimaryGrid.Rows)
-                {
-                    GridRow row = rowTag as GridRow;
-
-                    if (row == null)
-                        continue;
-
-                    if (row.Tag == null)
-                        continue;
-
+                foreach (GridRow row in this.superGrid.PrimaryGrid.Rows.OfType<GridRow>())
+                {
                     Option option = row.Tag as Option;
 
                     if (option == null)
@@ -374,20 +361,12 @@
             if (strategy == null)
                 return;
 
-            var securities = (from s in strategy.Securities where (s is Option) select s).ToList();
-
-            if (securities is List<Security>)
-            foreach (var s in securities)
-            {
-                Option o = s as Option;
-
-                if (o == null)
-                    continue;
-
+            foreach (Option o in strategy.Securities.OfType<Option>().ToList())
+            {
                 if (IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(o, 734, 675))
                     continue;
 
-                var option = IxroLio.Hedging.Properties.Resources.FindSecurity(targetStrategy, GridCellHelper.GetSecurityKey(s, 916, 918), 763, 654) as Option;
+                var option = IxroLio.Hedging.Properties.Resources.FindSecurity(targetStrategy, GridCellHelper.GetSecurityKey(o, 916, 918), 763, 654) as Option;
 
                 if (option == null)
                     continue;
@@ -410,29 +389,21 @@
             if (strategy == null)
                 return;
 
-            var securities = (from s in targetStrategy.Securities where (s is Option) select s).ToList();
-
-            if (securities != null)
-                foreach (var s in securities)
-                {
-                    Option o = s as Option;
-
-                    if (o == null)
-                        continue;
-
-                    if (IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(o, 556, 593))
-                        continue;
-
-                    var option = IxroLio.Hedging.Properties.Resources.FindSecurity(strategy, GridCellHelper.GetSecurityKey(s, 249, 251), 849, 804) as Option;
-
-                    if (option == null)
-                        continue;
-
-                    if (IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(option, 596, 553))
-                        continue;
-
-                    option.HedgingEnabled = o.HedgingEnabled;
-                }
+            foreach (Option o in targetStrategy.Securities.OfType<Option>().ToList())
+            {
+                if (IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(o, 556, 593))
+                    continue;
+
+                var option = IxroLio.Hedging.Properties.Resources.FindSecurity(strategy, GridCellHelper.GetSecurityKey(o, 249, 251), 849, 804) as Option;
+
+                if (option == null)
+                    continue;
+
+                if (IxroLio.Hedging.Resources.ctlSettingsWizardSecurities.IsExcluded(option, 596, 553))
+                    continue;
+
+                option.HedgingEnabled = o.HedgingEnabled;
+            }
         }
 
         /// <summary>
